Setting one option for a remote checkout is awkward today. A caller must build a whole Hashtable for the session or the override options, and changing one entry of a table shared between commands means editing the shared table or copying it by hand. Callers should be able to set a single session or override option by name on the command, on top of whatever table is assigned and in any order, with the single option winning over an entry of the same name. The caller's own tables must stay untouched, and commands that use only the tables must send exactly what they send now.

The command takes its options in two properties, SessionOptions and OverrideOptions, both plain Hashtables. They start as null, keep whatever is assigned, and go straight into the RemoteCheckout call as the third and fourth arguments. That suits a caller who already holds a complete table. It suits a caller who wants to change one thing much less well, because the command offers nothing smaller than a table.

The awkward case is a shared table. Suppose a caller keeps one set of session options for many checkouts and wants one entry different for a single run. Writing through the SessionOptions property changes the shared object, since the getter returns the same reference that was assigned, and every other command holding that table sees the change. The alternative is to copy the table first, and each caller has to remember to do so. If nothing has been assigned, indexing into the property fails with a NullReferenceException, so even a single option needs a new table first.

I want two small methods, SetSessionOption and SetOverrideOption, each taking a name and a value. Having one method per table also puts the destination in the name at the call site. That matters here because the two tables have the same type and sit next to each other in the service call, so a mix-up between them compiles without complaint. One method with a flag to choose the table would bring that same risk back in another form.

The simplest body would write into the assigned table, creating one when it is null. I reject that for two reasons. It would modify a table the caller owns, which is the very problem I am solving. It would also depend on order: an option set before SessionOptions is assigned would vanish with the assignment, as the setter simply replaces the field. So I keep the single options in their own private tables, one for session and one for override, and combine them with the assigned tables only when the call is made. The property getters go on returning exactly what was assigned, so reading SessionOptions does not show the single options, and the method comments should make it clear that these sit beside the table.

Combining happens in one private static helper, MergeOptions, used for both arguments. When no single option has been set it returns the assigned table itself, null included. That matters for compatibility: a null table and an empty one may well mean different things to the service, so I must not turn one into the other for callers who never touch the new methods. When there are single options, it starts from a clone of the assigned table, or from a new one if that is null, and writes the single options over it. I use Clone rather than the constructor that copies a dictionary because Clone keeps the table's own key comparer, so a table built to ignore case still treats its names that way after merging.

Take made-up names as an example. SessionOptions holds depth = "1" and mode = "full", and the caller wants depth = "2" for this run only. Under the present lines the choice is to overwrite depth in the assigned table, after which every holder of it reads "2", or to build a second table by hand. With the new lines, SetSessionOption("depth", "2") leaves the assigned table at depth = "1", and the call receives a separate table with depth = "2" and mode = "full". If OverrideOptions is null and no override option is set, the fourth argument is null both before and after. If SetOverrideOption("mode", "fast") is called with OverrideOptions still null, the fourth argument becomes a table with that one entry.

I type the value as object, not string. The Hashtable accepts any value today, and the service probably expects strings, but that still has to be checked against its contract; narrowing the type here would be a guess. A null value is stored and passed on just as a null entry in a table would be. A null name raises ArgumentNullException from the Hashtable indexer right where the caller makes the mistake, so no extra check is needed. Single options stay on the command if it is run again, in the same way as the assigned properties do.

Two comments become untrue and have to move with the code. The opening comment says the inputs match RemoteCheckinCommand one for one, which then holds only for the four properties. The summary above the option set name says the tables reach RemoteCheckout as given, which then holds only when no single option is set. RemoteCheckinCommand probably deserves the same convenience later, but that is separate work.

Tests should capture the arguments that reach RemoteCheckout. They should pin down that an assigned table arrives as the same reference, and null as null, when no single option is set; that a single option wins over a table entry whether it is set before or after the assignment; that the caller's table is unchanged afterwards; and that session and override options never land in each other's argument. One case with a table that ignores case would guard the choice of Clone.

@@ -1,10 +1,11 @@
 /*
  * Performs a 2019_06 RemoteCheckout on the loose ImportExportTCXMLService and places the
  * RemoteCheckoutResponse in e.Result. It sends the model objects in Objects with an option set
- * name and session and override option tables. Its inputs match RemoteCheckinCommand one for one;
- * only the service method and response type differ. Callers set the properties, then run the
- * command, which reports progress, resolves the service and checks for cancellation before the
- * call.
+ * name and session and override option tables. Single options can also be set by name on top of
+ * either table. The four input properties match RemoteCheckinCommand one for one; apart from the
+ * single options, only the service method and response type differ. Callers set the inputs, then
+ * run the command, which reports progress, resolves the service and checks for cancellation
+ * before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The option set name and both Hashtables start as null and keep any value assigned, null
-        /// included. They reach RemoteCheckout as given.
+        /// included. The name reaches RemoteCheckout as given, and so does each Hashtable unless
+        /// single options were set for it; in that case a merged copy is sent instead.
         /// </summary>
         private string _OptionSetName;
         public string OptionSetName
@@ -51,11 +53,56 @@
             set { _SessionOptions = value; }
         }
 
+        // Single options are kept apart from the assigned table, so that a later assignment to
+        // SessionOptions does not lose them and the caller's table is never modified.
+        private readonly System.Collections.Hashtable _SingleSessionOptions = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Sets one session option by name. It wins over an entry of the same name in
+        /// SessionOptions; setting the same name again replaces the earlier value.
+        /// </summary>
+        public void SetSessionOption(string name, object value)
+        {
+            _SingleSessionOptions[name] = value;
+        }
+
         private System.Collections.Hashtable _OverrideOptions;
         public System.Collections.Hashtable OverrideOptions
         {
             get { return _OverrideOptions; }
             set { _OverrideOptions = value; }
+        }
+
+        // Kept apart from OverrideOptions for the same reasons as the single session options.
+        private readonly System.Collections.Hashtable _SingleOverrideOptions = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Sets one override option by name. It wins over an entry of the same name in
+        /// OverrideOptions; setting the same name again replaces the earlier value.
+        /// </summary>
+        public void SetOverrideOption(string name, object value)
+        {
+            _SingleOverrideOptions[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the assigned table itself, null included, when there are no single options.
+        /// Otherwise returns a copy of it with the single options written on top.
+        /// </summary>
+        private static System.Collections.Hashtable MergeOptions(System.Collections.Hashtable table, System.Collections.Hashtable singleOptions)
+        {
+            if (singleOptions.Count == 0)
+                return table;
+
+            // Clone keeps the key comparer of the assigned table.
+            System.Collections.Hashtable merged = table == null
+                ? new System.Collections.Hashtable()
+                : (System.Collections.Hashtable)table.Clone();
+
+            foreach (System.Collections.DictionaryEntry option in singleOptions)
+                merged[option.Key] = option.Value;
+
+            return merged;
         }
 
         /// <summary>
@@ -75,8 +122,8 @@
             e.Result = _service.RemoteCheckout(
                 Objects.ToArray(),
                 OptionSetName,
-                SessionOptions,
-                OverrideOptions
+                MergeOptions(SessionOptions, _SingleSessionOptions),
+                MergeOptions(OverrideOptions, _SingleOverrideOptions)
             );
 
             ReportProgress(100, "RemoteCheckout Finished");
